Handling a GPS reply does far more work than the short message needs. The same separators are searched for again and again with culture-aware comparisons, and several throwaway strings are created per reply, which feeds the garbage collector during play. Make parsing a reply cheap in both searches and allocations. Well-formed replies must give the same longitude, latitude and place, and malformed ones must fail as they do today.

GpsCallBack takes a reply of the form longitude, latitude, place and finds its way through it from scratch at every step. The first comma is looked up in the condition, again for the longitude and twice more for the latitude. The last comma is looked up twice, and the 市 marker is looked up once to test for it and once to cut at it. All of these use the string overloads of IndexOf and LastIndexOf, which compare by culture and cost much more than a plain character scan. Each number is also copied into its own string only to be parsed and dropped, and the place is copied whole before it is cut.

Take "120,30,X市Y". Today that means eight searches and four new strings, to arrive at 120, 30 and "X". With both comma positions kept in locals, and the marker searched for once from the start of the place, three character searches are enough and the only string created is "X", the one that is stored. The results are the same three values. How often the native side replies still has to be checked; the saving per reply is modest, but it comes without any change for callers. SdkManager only calls Init, GetGpsLocation and UploadGpsLocation, and their signatures are not affected.

Keeping the indexes alone would leave the two number copies in place. The language's span-based parsing would remove them, but I can't count on the Unity runtime in use offering it. So I read plain numbers of one to four digits directly from the message in ParseCoordinate and hand everything else to short.Parse on a substring, as now. Four digits can't exceed the range of a short, so the direct path needs no overflow check. I don't handle the minus sign there, because short.Parse takes its sign from the current culture and I don't want a second opinion on that. For "-73,40,Y" the longitude therefore still goes through short.Parse and gives -73, while 40 is read in place and the place stays "Y".

Failure has to look the same to the surrounding try. With "120,30" the first and last comma coincide, so the latitude length is -1; the direct path is skipped and Substring throws as it does today. An empty number reaches short.Parse and is rejected there, as are letters and values that are too large. A null message still throws on the first search, inside the try. When nothing follows the last comma, the marker search starts at the end of the message, which is allowed, finds nothing and yields an empty place. One theoretical difference remains: a character scan also matches a comma or marker followed by a combining mark, which a culture-aware search may pass over. I accept that, since a separator should be matched literally.

A test should pin down the two replies above, a place without the marker, an empty place, a number with surrounding spaces, a five-digit value on either side of the short limit, a single comma and a message with no comma. The last one must still skip the whole block.

@@ -20,14 +20,18 @@
 	public void GpsCallBack (string msg)
 	{
 		try {
-			if (msg.IndexOf (",") > -1) {
+			int firstComma = msg.IndexOf (',');
+			if (firstComma > -1) {
+				int lastComma = msg.LastIndexOf (',');
 				req = new NetProtocol.SetLongitudeLatitudeReq ();
-				req.longitude = short.Parse (msg.Substring (0, msg.IndexOf (",")));
-				req.latitude = short.Parse (msg.Substring (msg.IndexOf (",") + 1, msg.LastIndexOf (",") - msg.IndexOf (",") - 1));
-				string locationInfo = msg.Substring (msg.LastIndexOf (",") + 1);
-				if (locationInfo.IndexOf ("市") > -1) {
-					locationInfo = locationInfo.Substring (0, locationInfo.IndexOf ("市"));
+				req.longitude = ParseCoordinate (msg, 0, firstComma);
+				req.latitude = ParseCoordinate (msg, firstComma + 1, lastComma - firstComma - 1);
+				int placeStart = lastComma + 1;
+				int placeEnd = msg.IndexOf ('市', placeStart);
+				if (placeEnd < 0) {
+					placeEnd = msg.Length;
 				}
+				string locationInfo = msg.Substring (placeStart, placeEnd - placeStart);
 				
 				req.location_info = locationInfo;
 				if (PlayerManager.me != null) {
@@ -38,6 +42,25 @@
 			req = null;
 			Debug.LogError ("获取地理位置失败 " + e.Message + ", stacek:" + e.StackTrace);	
 		}
+	}
+
+	// Reads a plain number of 1 to 4 digits in place, without a temporary string. Anything else
+	// (signs, spaces, longer or bad input, a negative length) goes through Substring and short.Parse.
+	private static short ParseCoordinate (string text, int start, int length)
+	{
+		if (length > 0 && length < 5) {
+			int end = start + length;
+			int value = 0;
+			int i = start;
+			while (i < end && text [i] >= '0' && text [i] <= '9') {
+				value = value * 10 + (text [i] - '0');
+				i++;
+			}
+			if (i == end) {
+				return (short)value;
+			}
+		}
+		return short.Parse (text.Substring (start, length));
 	}
 
 	//上传地理位置
